The proxy health check keeps using whatever `ProxyUrl` was set when its client was first built. If `EppInstallerOptions` carries a different address later, the check goes on testing the old proxy until the service restarts, so it can report on a proxy that is no longer in use. Each health-check request should go through the address the options give at that moment. An address that is malformed by then must make the request fail as an ordinary HTTP request failure, never go out directly. An unusable address at first build should still fail there, as it does today.

The health-check client is registered with a callback that resolves `EppInstallerOptions`, reads `ProxyUrl` once, and puts the result into a `WebProxy` on an `HttpClientHandler`. The registration is `SingleInstance`, so that callback runs one time for the container. From then on nothing looks at the options again, and the existing comment says outright that a later change to `ProxyUrl` is not picked up. For a component whose purpose is to tell whether the configured proxy works, that is a poor property: its answer can be about the wrong proxy.

With values: suppose `ProxyUrl` is `proxy-a:3128` when the client is built. `WebProxy` turns that into `http://proxy-a:3128/`, and every request goes there. If the options later give `proxy-b:3128`, the present code still sends through `http://proxy-a:3128/`. If the first proxy has been shut down, the check fails although the new one is fine; if it is still running, the check passes without ever touching the new one. Under the new code the next request sets the address to `http://proxy-b:3128/` before it leaves.

Dropping `SingleInstance` looks like the shortest way out, but I do not trust it. Whoever consumes the client probably holds on to it for a long time, in which case a shorter registration lifetime changes nothing. It would also give every resolution its own `HttpClient` and connection pool. I keep one client and one pair of handlers, and make only the address vary.

`WebProxy.Address` is settable, and the handler asks its proxy object for the address as each request is sent. So the `HttpClientHandler` can keep one `WebProxy` for good while the address inside it is refreshed. Swapping the handler's `Proxy` property is not an option, because `HttpClientHandler` refuses property changes once it has sent its first request. Connections are pooled per proxy address, so a new address gets new connections, and a request already under way through the old one is left to finish.

The refresh could live in a custom `IWebProxy` that reads the options in `GetProxy`. That reads well but fails badly: the .NET HTTP stack can swallow an exception from the proxy object and treat it as meaning no proxy. A malformed address would then send the request straight to the target, and the check could report success for a proxy that cannot work at all. So I do the refresh one step earlier, in a `DelegatingHandler` in front of the `HttpClientHandler`, where an exception reaches the caller and the request never leaves.

Take `proxy-a:notaport` as the second example. If it is there when the client is built, `WebProxy` throws `UriFormatException` today and resolving the client fails. I keep that by building the shared proxy inside the callback. If the value turns up later, the present code never notices it. The new handler catches the `UriFormatException` and throws `HttpRequestException` with the original as its inner exception. I choose that type because code around an `HttpClient` probably already treats it as a failed request, whereas a bare format exception might slip past its error handling. How `AntivirusProxyHealthCheckClient` handles it still has to be checked.

A null `ProxyUrl` needs a clear rule too. `WebProxy` accepts null and then bypasses itself, so a client built with null sends directly today. After this change, an address that becomes null has the same effect on the next request, which matches what a restart would give. I do not turn null into an error here, since that would also alter the result for an installation that starts without an address. Both the first build and the refresh go through one small `CreateProxy` helper, so the address is interpreted identically in both places.

To read the options again I need something that stays valid after the callback returns, and the `ctx` handed to an Autofac callback does not. Resolving `Func<EppInstallerOptions>` gives a factory that does, and it respects whatever lifetime the options have. That is also the limit of the change: if the options are one object that nobody ever updates, the factory keeps returning the same value. Where `EppInstallerOptions` is registered, and how it is refreshed, has to be checked. A request started after the container is disposed would now fail on the lookup, which seems acceptable during shutdown.

Concurrent requests share the one `WebProxy`. Assigning `Address` is a single reference write, so no request can see a half-updated value; at worst, two requests that straddle a change both use the newer address or both use the older one. Only `SendAsync` is overridden, so a synchronous `Send` would skip the refresh. The client probably uses the asynchronous calls, but that deserves a look as well.

A test should register options whose `ProxyUrl` can be altered, run two local listeners as proxies, send one request, switch the address, and see the second request arrive at the second listener through the same client instance. Another should switch to `proxy-a:notaport` and expect `HttpRequestException` with nothing reaching the target. A third should start with that value and expect resolution itself to fail. The comments about a fixed address stop being true, so they have to be reworded along with the code.

@@ -1,12 +1,17 @@
 /*
  * Registers the proxy monitoring feature in an Autofac container. It binds two options types from
  * configuration sections, registers three manager types and the status reporter as singletons, and
- * adds a health-check client that sends its requests through the configured proxy. It also
+ * adds a health-check client that sends each request through the proxy address that is configured
+ * at the time of that request. It also
  * registers the status checks, where the composite check wraps the configuration check and the
  * health check and is the only registration exposed as IProxyStatusCheck, which the reporter
  * consumes. The builder is returned so that calls can be chained.
  */
+using System;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Microsoft.Extensions.Configuration;
 using TelleRen.Core.EndPointProtection;
@@ -45,23 +50,29 @@
             .SingleInstance();
 
         // EppInstallerOptions is not registered in this method, so it must already be resolvable
-        // when this client is first built; its ProxyUrl becomes the proxy for every request, and
-        // UseProxy forces that proxy on.
+        // when this client is first built, and again for each request that the client sends. Its
+        // ProxyUrl at that moment becomes the proxy, and UseProxy forces that proxy on.
         builder.Register(ctx =>
             {
-                var eppInstallerOptions = ctx.Resolve<EppInstallerOptions>();
+                // A factory stays usable after this callback returns, which ctx does not, so the
+                // options can be looked up again for each request.
+                var getEppInstallerOptions = ctx.Resolve<Func<EppInstallerOptions>>();
                 var proxyHealthCheckOptions = ctx.Resolve<ProxyHealthCheckOptions>();
+
+                // Created here so that an unusable address still fails when the client is built.
+                var proxy = CreateProxy(getEppInstallerOptions());
 
                 var httpClientHandler = new HttpClientHandler
                 {
-                    Proxy = new System.Net.WebProxy(eppInstallerOptions.ProxyUrl),
+                    Proxy = proxy,
                     UseProxy = true
                 };
 
-                // Because this registration is SingleInstance, the handler, the HttpClient and the
-                // proxy address are fixed once and shared for the container's lifetime, so a later
-                // change to ProxyUrl is not picked up.
-                var httpClient = new HttpClient(httpClientHandler);
+                // Because this registration is SingleInstance, the handlers and the HttpClient are
+                // built once and shared for the container's lifetime. Only the address inside the
+                // shared proxy object changes, so a later change to ProxyUrl is picked up.
+                var httpClient = new HttpClient(
+                    new CurrentProxyAddressHandler(httpClientHandler, proxy, getEppInstallerOptions));
 
                 return new AntivirusProxyHealthCheckClient(httpClient, proxyHealthCheckOptions);
             })
@@ -94,4 +105,41 @@
             })
            .As<IProxyStatusCheck>();
     }
+
+    private static WebProxy CreateProxy(EppInstallerOptions options)
+    {
+        return new WebProxy(options.ProxyUrl);
+    }
+
+    // Brings the shared proxy up to date before a request reaches the inner handler. This is not
+    // done inside an IWebProxy, because the HTTP stack can swallow an exception thrown there and
+    // send the request without any proxy.
+    private sealed class CurrentProxyAddressHandler : DelegatingHandler
+    {
+        private readonly WebProxy _proxy;
+        private readonly Func<EppInstallerOptions> _getOptions;
+
+        public CurrentProxyAddressHandler(HttpMessageHandler innerHandler, WebProxy proxy,
+            Func<EppInstallerOptions> getOptions)
+            : base(innerHandler)
+        {
+            _proxy = proxy;
+            _getOptions = getOptions;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                _proxy.Address = CreateProxy(_getOptions()).Address;
+            }
+            catch (UriFormatException exception)
+            {
+                throw new HttpRequestException("The configured proxy address is not valid.", exception);
+            }
+
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
